Showing an exchange history entry treats the dialog model as if it always belonged to exactly one dialog that opens successfully. If the command runs again while the dialog for that model is still open, the model is shown a second time, and closing either dialog takes it out of the factory while the other still uses it. If the dialog fails to open, the model stays in the factory, already set read-only. A model should be on screen at most once and leave the factory exactly once, including after a failed opening, with the failure still reaching the caller.

The command does two things to a dialog model. QueryViewModelToProceed asks ViewModelService for a ReqIfExchangeDialogModel and sets IsReadOnly to true on it, and ShowView passes it to ShowDialog with a callback that removes it from the factory. The existing comment says the removal happens so that the model is not reused, which tells me the factory probably returns the same instance for the same context until somebody removes it. So between the query and the close callback there is a window in which that instance can be handed out again.

Two things go wrong in that window. First, ShowView never asks whether the model it receives is already on screen. ShowDialog takes a result callback, so it probably returns before the user closes the dialog, and a second execution can then get through. Second, the only removal sits inside the close callback. If ShowDialog throws, no dialog exists to close, the callback has no reason to run, and an instance with IsReadOnly set stays behind. Anyone who later queries the same dialog model for that context would probably get the read-only one.

Take one history entry whose query yields model M. Today, running the command twice calls ShowDialog with M twice. Closing the first dialog removes M from the factory while the second still displays it, and closing the second removes M again. With the new lines, the first run records M in openDialogModels and shows it, the second finds M there and returns without showing anything, and the single close removes M once. Now let ShowDialog throw for M. Today M remains in the factory with IsReadOnly true. Afterwards M is taken off the list and out of the factory, and the same exception continues to the caller.

I considered setting IsReadOnly back to false when opening fails, but that would assume it was false before, and the instance would still linger in the factory against the intent of the existing comment. Disabling the command through CanExecute while a dialog is open is another route. It would depend on the framework asking again at the right moments, and I cannot confirm that from this class. Deciding in ShowView, where the model is actually put on screen, needs no such assumption. I also keep a list and not a single field, because different history entries may well yield different models, and an open dialog for one should not block another.

The order inside ShowView matters. The model is recorded before ShowDialog is called, so the bookkeeping is right even if the view service runs the callback before it returns. ReleaseDialogModel only touches the factory when the model was still on the list. That makes it safe if the callback has already run and an exception follows, and it also means a callback that fires twice removes the model once. The catch block rethrows with a bare throw, so the original exception and its stack trace survive.

One assumption remains to be checked: the list belongs to the command instance, so the guard covers repeated executions through the same instance. Commands of this kind are probably created once and reused, but if the framework builds a new one per execution, the list would have to live somewhere longer-lived. The release after a failed opening does not depend on this. I leave the list without locking, since showing dialogs and their callbacks should run on the UI thread.

A test with a fake view service should pin down four cases: two ShowView calls with the same model lead to one ShowDialog call, closing leads to one removal, the same model can be shown again after closing, and a throwing ShowDialog leads to one removal with the exception passed on. A fifth case with two distinct models should confirm that both are shown.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewServices;
 using Ixtevo.RiaFramework.RiaAccessScopes;
@@ -15,6 +16,9 @@
     public class ReqIfExchangeHistoryEntryViewShowCommand :
         ProceedToNextViewCmd<ReqIfExchangeHistoryEntryViewModel, ReqIfExchangeDialogModel>
     {
+        // The models whose dialogs have been opened by this command and are not closed yet.
+        private readonly List<ReqIfExchangeDialogModel> openDialogModels = new List<ReqIfExchangeDialogModel>();
+
         /// <summary>
         /// Queries the target view model to proceed.
         /// </summary>
@@ -27,6 +31,7 @@
         public override ReqIfExchangeDialogModel QueryViewModelToProceed(ReqIfExchangeHistoryEntryViewModel contextViewModel)
         {
             // Historic exchange records are displayed only, so the dialog is set read-only.
+            // The flag stays on the instance, so ShowView has to release it from the factory.
             var dialogModel = ViewModelService.QueryViewModel<ReqIfExchangeDialogModel>(contextViewModel);
             dialogModel.IsReadOnly = true;
             return dialogModel;
@@ -52,10 +57,42 @@
         /// <param name="viewModelToShow">
         /// The view model to show.
         /// </param>
+        /// <remarks>
+        /// A model whose dialog is still open is not shown a second time.
+        /// </remarks>
         protected override void ShowView(ReqIfExchangeDialogModel viewModelToShow)
         {
-            // The model is removed from the factory when the dialog closes so it is not reused.
-            ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, (result) => { ViewModelFactory.RemoveViewModelInstanceFromFactory(viewModelToShow); });
+            // Until the model is removed from the factory, a repeated execution
+            // can arrive here with a model that is already on screen.
+            if (openDialogModels.Contains(viewModelToShow))
+            {
+                return;
+            }
+
+            openDialogModels.Add(viewModelToShow);
+            try
+            {
+                // The model is removed from the factory when the dialog closes so it is not reused.
+                ViewModelService.ViewService.ShowDialog(viewModelToShow, null, null, (result) => { ReleaseDialogModel(viewModelToShow); });
+            }
+            catch
+            {
+                // Without a dialog there is nothing to close, so the model is released here.
+                ReleaseDialogModel(viewModelToShow);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the model from the factory once its dialog is closed or could not be opened.
+        /// </summary>
+        /// <param name="dialogModel">The dialog model to release.</param>
+        private void ReleaseDialogModel(ReqIfExchangeDialogModel dialogModel)
+        {
+            if (openDialogModels.Remove(dialogModel))
+            {
+                ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel);
+            }
         }
     }
 }
